A page that sets SkipUsernamePasswordCheck in its own constructor still shows Test and Next disabled while the credentials are empty. The flag only takes effect after the user edits a field. That defeats the point of letting a page skip the check. Changing the flag should update the buttons straight away, without clearing a test result and without re-enabling anything while a test is running.

Today SkipUsernamePasswordCheck is a plain auto-property. Its value is read in only one place, ChangedCredentials. The base constructor calls ChangedCredentials(false) once, and after that it runs only when the username/password control raises PropertiesChanged. A derived page's constructor runs after the base constructor, so the buttons have already been evaluated by the time such a page sets the flag. Take a page that sets SkipUsernamePasswordCheck = true in its constructor and starts with UserName and Password both empty. The base constructor computes enabled = false, so buttonTest.Enabled stays false and IsNextEnabled is false. Setting the flag afterwards changes nothing. Only typing into a field makes ChangedCredentials run again and turn both on. After the fix, the same page shows both buttons enabled as soon as its constructor sets the flag.

The simplest route would be to call ChangedCredentials from a setter. I do not want that, because ChangedCredentials also calls backgroundJobController.Reset("Connection was not tested!"). Flipping the flag says nothing about the credentials and should not wipe out a successful test message. So I split the "may Test and Next be enabled" rule into its own private method. ChangedCredentials keeps its current order: compute, reset, then call EnableTestAndNextButton. The new setter reuses the same rule but calls only EnableTestAndNextButton. Both paths then share one definition of when the buttons are allowed, which keeps the skip branch and the empty-field check from drifting apart.

The refresh event needs care. The constructor deliberately avoids asking the wizard to redraw while the page is being built. The setter will usually run from a derived constructor, but it could also run later while the page is on screen. I pass IsHandleCreated as the throwEvent argument. Before the page has a window, no refresh is requested. Once it is shown, the wizard is told to pick up the new IsNextEnabled.

A second case is a test that is in progress. EnableControls(false) disables userNamePasswordControl, buttonTest and navigation until OnTestFinished calls EnableControls(true). If the flag changes during that time, enabling Test and Next would let the user start a second test or leave mid-test. So the setter stores the value but leaves the buttons alone while userNamePasswordControl is disabled. OnTestFinished restores them anyway. The setter also returns early when the value does not change, so setting the same value twice never touches the buttons.

Callers see no other change. The property keeps its name, type and protected access. ChangedCredentials still resets the job and passes the same enabled value as before. A test should construct a page that sets the flag to true with empty credentials and assert that Test and Next are enabled with no edit. It should also check that setting the flag during a running test leaves Test and Next disabled, and that after a successful test, setting the flag keeps the success text instead of "Connection was not tested!".

@@ -173,11 +173,34 @@
             set { userNamePasswordControl.UserNameCaption = value; }
         }
 
-        /// <summary>
-        /// Gets a value indicating whether skip username and password check.
+        private bool skipUsernamePasswordCheck;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether skip username and password check.
+        /// Setting it updates the Test and Next buttons at once.
         /// </summary>
         /// <value><c>true</c> if [skip username password check]; otherwise, <c>false</c>.</value>
-        protected bool SkipUsernamePasswordCheck { get; set; }
+        protected bool SkipUsernamePasswordCheck
+        {
+            get { return skipUsernamePasswordCheck; }
+            set
+            {
+                if (skipUsernamePasswordCheck == value)
+                {
+                    return;
+                }
+                skipUsernamePasswordCheck = value;
+                // Leave the buttons alone while a test runs; OnTestFinished restores them.
+                if (!userNamePasswordControl.Enabled)
+                {
+                    return;
+                }
+                // Derived pages usually set this in their constructor, after the base constructor
+                // has set the buttons, so set them again without resetting the test result. Only
+                // ask the wizard to redraw once the page has a window.
+                EnableTestAndNextButton(HasEnoughCredentials(), IsHandleCreated);
+            }
+        }
 
         /// <summary>Gets or sets a value indicating whether this instance is edit mode.
         /// </summary>
@@ -213,20 +236,25 @@
         /// <param name="throwEvent">if set to <c>true</c> [throw event].</param>
         private void ChangedCredentials(bool throwEvent)
         {
-            bool enabled = false;
-            // A derived page can set this flag to allow Test and Next with empty credentials.
-            if (SkipUsernamePasswordCheck)
-            {
-                enabled = true;
-            }
-            else if (!string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(Password))
-            {
-                enabled = true;
-            }
+            bool enabled = HasEnoughCredentials();
             // Any edit clears an earlier test result, so a success message never stays next to
             // credentials that were not tested.
             backgroundJobController.Reset("Connection was not tested!");
             EnableTestAndNextButton(enabled, throwEvent);
+        }
+
+        /// <summary>
+        /// Tells whether Test and Next may be enabled for the current username and password.
+        /// </summary>
+        /// <returns><c>true</c> if the check is skipped or both values are filled in.</returns>
+        private bool HasEnoughCredentials()
+        {
+            // A derived page can set this flag to allow Test and Next with empty credentials.
+            if (SkipUsernamePasswordCheck)
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(Password);
         }
 
         /// <summary>
